When the player picks up the kettle, the butter or the salt, the hand and arrow hints disappear. If the player then lets go before reaching the bowl, nothing brings them back, so a child who misses once is left with no guidance for that tool. After a missed drop, the hand should return following a short pause and lead from where the tool now lies to the bowl. The arrow should return only if the tool is back in its resting place. A tool that has reached the bowl must not bring its drag hint back.

The three drag stages share one pattern. Something shows a sliding hand and `arrow2`, the player grabs the tool, and the begin handler switches both off. That is right while the tool is held. The trouble is what happens on release. `OnKettleEndDrag` and `OnSaltEndDrag` only put the idle sprite back, and `OnButterEndDrag` has an empty body. Nothing in any of them considers that the tool may have been dropped short of the bowl.

The butter is worse off than the other two, because its end handler is never attached. `AddEvent` subscribes begin and end for the kettle and the salt, but only begin for the butter. Whatever I put in `OnButterEndDrag` would never run until it is hooked to `dragButter.OnEndDragAction`, so that subscription belongs to this work. The kettle and salt already use the same event in the same way.

Take the kettle. It slides to x 178 and the hand starts at (154, 161), moving to (150, -100). Suppose the player drags it 60 units left and 30 down and lets go. Today the sprite returns to `kettle0.png` and the screen stays without a hand or an arrow. With the new behaviour, after 1.5 seconds the hand appears at (94, 131) and slides to the same end, (150, -100).

That example also settles where the returning hand should start. Replaying the fixed start point would be simplest, but it is only right if the tool jumps home on release, and that is up to `UGUIDrag`, whose behaviour I still have to check. So I remember the start as an offset from the tool when the stage begins and add it to the tool's current position later. If the tool snaps home, the result is the original hint; if it stays put, the hand still starts beside it.

Using the offset also spares me from assuming that the hand and the tool share a parent with the same origin. Only the displacement of the tool matters, and a constant difference between origins cancels out. A different scale or rotation between parents would still skew it. The hint coordinates sit close to the tools, so I think the scales probably match, but the scene should be checked for that.

The arrow is a different case. Its position and angle are set by hand for each stage, for instance (60, 13) at 136 degrees for the butter, and they make sense only for a tool at rest. Shifting it with the tool would leave it pointing the wrong way. I therefore bring it back only when the tool lies within one unit of its resting place, and otherwise let the hand do the job alone. On first showing the distance is zero, so the arrow appears as it does now.

The next question is how to know that a tool has arrived. The shared step counter looks tempting, but it is probably not a clean signal for this, since it advances with the stage animations rather than at the moment of contact. There is a better signal: the trigger scripts call `DropWaterPrompt`, `ButterControl` and `SaltAnimi` when the kettle, butter and salt reach their targets. Each of those can declare the drag over as its very first act.

So I keep the awaited tool in a field and let null mean that nothing is awaited. The order of events then stops mattering. If the trigger fires while the finger is still down, the later release finds no awaited tool and schedules nothing. If the release comes first, the trigger cancels the pending return before it can fire. `ButterControl` is a coroutine, but its body runs up to the first yield as soon as it is started, so its cancellation is immediate too.

The pause needs care as well. The hand must not pop up the instant a finger lifts, because many players lift and grab again. Grabbing the tool again during the 1.5 seconds has to cancel the wait, or the hint would appear over a tool in motion. Hiding the hint therefore also stops the waiting coroutine, and a new release starts a fresh wait. Beginning a stage clears any leftover wait from the previous one.

Bringing hints back exposes a weakness in `HandPrompt_2`. Its moving branch starts an endless two-second tween and overwrites `HandMove` without stopping the previous one. `ButterPrompt` works around that by killing the tween itself before asking for a new hint. With a hint that can return any number of times, each miss would leave another endless slide pulling at the same hand, with the older ones no longer reachable through the field.

I move that kill to the top of `HandPrompt_2`, ahead of the position assignment, so every caller gets it, and drop the copies in the still branch and in `ButterPrompt`. The field is null on the very first hint, so the kill is guarded. A still hint stops an earlier slide exactly as before, because the kill precedes both branches. The comments describing the old arrangement have to follow.

For the wait I choose a coroutine over a delayed tween. The class already times its stages with `WaitForSeconds`, and a handle to the running coroutine makes cancelling plain. Having the three end handlers call one shared method also keeps the rule in a single place. The start and end points move into one call per stage, with the numbers unchanged: (122, 45) to (-12, -74) for the butter and (-149, 116) to (-55, -88) for the salt.

For callers nothing changes in shape. `DropWaterPrompt` and `SaltAnimi` keep their signatures, and `ButterControl` still returns an enumerator that the trigger script passes to `StartCoroutine`. Sprites on release stay the same. The one thing a player notices is the hint returning after a miss, and it now does so for all three tools.

A play-mode test should pin down a few things. Releasing the kettle short of the bowl leaves the hand off at first and on after the pause, starting at the tool's displaced position, with the arrow off unless the tool is home. Grabbing again within the pause keeps the hand off. Calling `DropWaterPrompt` before or after the release means no drag hint returns. Repeating a miss several times should leave exactly one slide on the hand. The butter deserves the same check, since its end event is newly attached.

@@ -49,6 +49,18 @@
     /// </summary>
     private Tweener HandMove;
     /// <summary>
+    /// Seconds to wait after a missed drop before the drag hint comes back.
+    /// </summary>
+    private const float HintRepeatDelay = 1.5f;
+    /// <summary>
+    /// Tool the player has to bring to the bowl now; null while no tool is awaited.
+    /// </summary>
+    private Transform hintTool;
+    private Vector2 hintToolRest;       //工具的初始位置
+    private Vector2 hintOffset;         //手势起点相对工具的偏移
+    private Vector2 hintEnd;            //手势终点
+    private Coroutine hintRepeat;       //等待重新提示的协程
+    /// <summary>
     /// Reset to 0 here and pre-incremented in BtnEvent_Butter, so the first tap passes 1.
     /// </summary>
     private int butterClickCount;
@@ -81,6 +93,7 @@
         dragKettle.OnBeginDragAction += OnKettleBeginDrag;
         dragKettle.OnEndDragAction += OnKettleEndDrag;
         dragButter.OnBeginDragAction += OnButterBeginDrag;
+        dragButter.OnEndDragAction += OnButterEndDrag;
 
         dragSalt.OnBeginDragAction += OnSaltBeginDrag;
         dragSalt.OnEndDragAction += OnSaltEndDrag;
@@ -164,8 +177,7 @@
         kettle.transform.DOLocalMoveX(178, 0.85f).OnComplete(()=> { 
             // Only the kettle tween has a callback. It shows the drag hint, advances mStep and
             // then enables the kettle drag.
-            arrow2.SetActive(true);
-            HandPrompt_2(new Vector2(154,161), false, true, new Vector2(150,-100));
+            BeginDragHint(kettle.transform, new Vector2(154,161), new Vector2(150,-100));
             MakeFoodsMgr.instnce.NextmStep();
             dragKettle.enabled = true;
         });
@@ -177,7 +189,12 @@
     private void HandPrompt_2(Vector2 pos, bool showCircle, bool move, Vector2 end)
     {
         // Child 0 is the tap circle and child 1 holds a DOTweenAnimation. A sliding hint pauses
-        // that animation, while a still hint plays it and stops the slide.
+        // that animation, while a still hint plays it. Any earlier slide is stopped first, where
+        // it is and without jumping to its end, so that only one slide ever moves the hand.
+        if (HandMove != null)
+        {
+            HandMove.Kill(false);
+        }
         handPrompt.transform.localScale = new Vector2(0.5f, 0.5f);
         handPrompt.SetActive(true);
         handPrompt.transform.localPosition = pos;
@@ -187,16 +204,78 @@
         if (move)
         {
             MyUtil.Log("滑动手势");
-            // Endless 2 s move from pos to end, restarting at pos each loop. The reference is
-            // overwritten without killing any earlier slide.
+            // Endless 2 s move from pos to end, restarting at pos each loop.
             HandMove = handPrompt.transform.DOLocalMove(end, 2f).SetLoops(-1);
             handPrompt.transform.GetChild(1).GetComponent<DOTweenAnimation>().DOPause();
         }
         else
         {
             handPrompt.transform.GetChild(1).GetComponent<DOTweenAnimation>().DOPlay();
-            // Kill(false) stops the slide where it is, without jumping to its end.
-            HandMove.Kill(false);
+        }
+    }
+
+
+
+    //拖动提示-开始，等待玩家把工具拖到碗里
+    private void BeginDragHint(Transform tool, Vector2 from, Vector2 end)
+    {
+        EndDragHint();
+        hintTool = tool;
+        hintToolRest = tool.localPosition;
+        hintOffset = from - hintToolRest;
+        hintEnd = end;
+        ShowDragHint();
+    }
+
+    //拖动提示-显示
+    private void ShowDragHint()
+    {
+        // The hand starts beside the tool, wherever it lies. The arrow has a fixed pose that only
+        // fits a tool in its resting place, so it stays hidden for a tool left elsewhere.
+        Vector2 toolPos = hintTool.localPosition;
+        HandPrompt_2(toolPos + hintOffset, false, true, hintEnd);
+        arrow2.SetActive(Vector2.Distance(toolPos, hintToolRest) < 1f);
+    }
+
+    //拖动提示-隐藏
+    private void HideDragHint()
+    {
+        StopHintRepeat();
+        handPrompt.SetActive(false);
+        arrow2.SetActive(false);
+    }
+
+    //拖动提示-松手后没有到碗里，稍后重新提示
+    private void RepeatDragHint()
+    {
+        if (hintTool == null)
+        {
+            return;
+        }
+        StopHintRepeat();
+        hintRepeat = StartCoroutine(WaitAndShowDragHint());
+    }
+
+    IEnumerator WaitAndShowDragHint()
+    {
+        yield return new WaitForSeconds(HintRepeatDelay);
+        hintRepeat = null;
+        ShowDragHint();
+    }
+
+    //拖动提示-结束，工具已到碗里
+    private void EndDragHint()
+    {
+        StopHintRepeat();
+        hintTool = null;
+    }
+
+    private void StopHintRepeat()
+    {
+        if (hintRepeat != null)
+        {
+            StopCoroutine(hintRepeat);
+            hintRepeat = null;
         }
     }
 
@@ -205,6 +284,7 @@
     //滴水提示
     public void DropWaterPrompt()
     {
+        EndDragHint();
         // Moves the kettle under root[1] as its first child, so it draws behind that parent's
         // other children.
         kettle.transform.parent = root[1];
@@ -278,11 +358,7 @@
     //穿黄油-提示
     private void ButterPrompt()
     {
-        // Stops the kettle slide started in Enter, because HandPrompt_2 would replace HandMove
-        // without killing it.
-        HandMove.Kill(false);//关闭滑动提示 
-        HandPrompt_2(new Vector2(122, 45), false, true, new Vector2(-12, -74));
-        arrow2.SetActive(true);
+        BeginDragHint(butter.transform, new Vector2(122, 45), new Vector2(-12, -74));
         arrow2.transform.localPosition = new Vector2(60, 13);
         arrow2.transform.localEulerAngles = new Vector3(0,0,136);
         dragButter.enabled = true;
@@ -293,6 +369,7 @@
     //穿黄油-动画
     public IEnumerator ButterControl()
     {
+        EndDragHint();
         // Sends the plate off and puts the butter at (0, -58) under root[1]. After 0.5 s a still
         // tap hint appears, and 0.5 s later the butter accepts taps.
         plate.transform.DOLocalMoveX(800, 1.2f);
@@ -337,8 +414,7 @@
         {
             MyUtil.PlayOnceM("Sweet");
             butter.GetComponent<Image>().color = new Color(1,1,1,0);        //手上的黄油没了
-            HandPrompt_2(new Vector2(-149, 116), false, true, new Vector2(-55, -88));
-            arrow2.SetActive(true);
+            BeginDragHint(salt.transform, new Vector2(-149, 116), new Vector2(-55, -88));
             arrow2.transform.localEulerAngles = new Vector3(0, 0, 215);
             arrow2.transform.localPosition = new Vector3(-109, 64, 0);
             MakeFoodsMgr.instnce.NextmStep();
@@ -355,6 +431,7 @@
     //盐-动画
     public void SaltAnimi()
     {
+        EndDragHint();
         // Places the salt at (-114, 30) under root[0] and tilts it to -142 degrees after 0.25 s.
         salt.transform.parent = root[0];
         salt.transform.localPosition = new Vector2(-114,30);
@@ -430,8 +507,7 @@
     private void OnKettleBeginDrag(UGUIDrag drag, PointerEventData eventData)
     {
         MyUtil.Log("开始拖动");
-        handPrompt.SetActive(false);
-        arrow2.SetActive(false);
+        HideDragHint();
         // The kettle shows kettle1 while held and goes back to kettle0 when released.
         kettle.url = _imgPath + "kettle1.png";
     }
@@ -441,18 +517,19 @@
     {
         MyUtil.Log("拖动结束: ");
         kettle.url = _imgPath + "kettle0.png";
+        RepeatDragHint();
     }
 
     //拖动开始事件
     private void OnButterBeginDrag(UGUIDrag drag, PointerEventData eventData)
     {
-        handPrompt.SetActive(false);
-        arrow2.SetActive(false);
+        HideDragHint();
     }
 
     //拖动结束事件
     private void OnButterEndDrag(UGUIDrag drag, PointerEventData eventData)
     {
+        RepeatDragHint();
     }
 
 
@@ -460,8 +537,7 @@
     private void OnSaltBeginDrag(UGUIDrag drag, PointerEventData eventData)
     {
         MyUtil.Log("开始拖动");
-        handPrompt.SetActive(false);
-        arrow2.SetActive(false);
+        HideDragHint();
         // The salt shows salt1 while held and goes back to salt0 when released.
         salt.url = _imgPath + "salt1.png";
     }
@@ -471,6 +547,7 @@
     {
         MyUtil.Log("拖动结束: ");
         salt.url = _imgPath + "salt0.png";
+        RepeatDragHint();
     }
     #endregion
 
